The enclosure card's info panel does not slide consistently. Its opening animation only runs if the panel height happens to be exactly 75, which nothing in the class ever sets, so the panel usually just appears. Expanding after a collapse raises it to 120 instead of the normal 115. Reopening after closing in the collapsed state brings it back collapsed. A new coroutine is also started on every GUI event while the panel is shown. I want each opening to slide up to one fixed raised height, collapse and expand to move between that height and the lowered one, and the sliding to advance once per frame.

Today the panel's vertical position is the public int heightValue, the number of pixels the 115-pixel window rises above the bottom edge. OnGUI draws the window at Screen.height - heightValue. Four coroutines change that number: AnimateSliderBox_in, AnimateSliderBox_in_new, AnimateSliderBox_out and AnimateSliderBox_out_new. Each one does nothing unless heightValue is already at one exact value: 75, 80, 115 or 120.

The opening slide is the first weak spot. OnGUI calls StartCoroutine(this.AnimateSliderBox_in()) on every GUI event while popClicked_SSD_ENC is true. That coroutine only moves when heightValue == 75, and nothing in the class sets 75. The constructor leaves heightValue at 0, and Main sets it to 115 when it runs. So the panel either pops in fully raised at 115 with no slide, or sits at 0, where its top lies on the bottom edge and nothing of it is on screen. Meanwhile an iterator is allocated and a coroutine started several times per frame, and each one exits on the spot.

The second weak spot is that there are two raised heights. AnimateSliderBox_in loops while heightValue <= 115, overshoots to 120 and then steps back to 115. AnimateSliderBox_in_new starts from 80 with the same loop but no step back, so an expand leaves the panel at 120. Because of that split, the collapse button has to start AnimateSliderBox_out and also, when heightValue == 120, AnimateSliderBox_out_new. The second of those prints a debug line each time. The panel ends up at a different height depending on whether it was raised by opening or by expanding.

The third is stale state across openings. Neither the close path nor dissolve_SF touches heightValue or the four button sizes. If the user collapses the panel and then closes it, heightValue stays 80, butWidth/butHeight stay 0 and butWidth1/butHeight1 stay 55x60. The next opening shows the panel collapsed with the expand button.

The shape I want is a target height plus one stepper. A private panelTargetHeight holds where the panel should be, and a new Update method moves heightValue toward it by 5 per rendered frame. The coroutines already used yield return null, so this is the same speed. Mathf.Min and Mathf.Max clamp the step so it lands exactly on the target and cannot overshoot. Update does nothing while popClicked_SSD_ENC is false, so a closed panel holds still. I name the heights as constants: 75 for opening, 115 raised, 80 lowered, and a step of 5. These are the values the present coroutines already use. The panel then has only two resting states, and the 120 case goes away.

I considered keeping the coroutines and only fixing the start value. But every button press would still choose among four entry points with exact-value guards. The collapse block would still need its 120 special case. And OnGUI would still start coroutines on every event. A single stepper driven from Update removes all three problems. It also gives one obvious place to read how the slide works.

Opening becomes explicit. dissolve_SF, just before it raises popClicked_SSD_ENC, calls a small helper. The helper puts heightValue at the opening height and the target at the raised height, and shows the collapse button. Every opening then starts from 75 and climbs to 115 in 8 frames (75 + 8 × 5), whatever state the previous opening was closed in. The per-event StartCoroutine in OnGUI goes away, and OnGUI only draws.

The toggle buttons only change the target and swap the stacked buttons. GUI.RepeatButton fires on every event while held, and the old exact-value guards stopped a held press from reversing a slide half way. I keep that protection by letting a press count only when heightValue equals panelTargetHeight, that is, when the panel is at rest. A collapse press at 115 sets the target to 80, and on the same event the expand check sees 115 != 80 and does nothing. The button swap moves into a helper that writes the four size fields, 55x60 for the visible button and 0x0 for the hidden one, as today. The extra GUI.RepeatButton calls inside the old blocks only ran within the pressed event and their results were discarded, so they go.

Take the collapse and expand round trip as an example. Today a panel at 115 collapses to 80 over 7 frames, then expands to 120 over 8 frames, and the next collapse goes through AnimateSliderBox_out_new with a print. Under the new code the panel goes from 115 to 80 over 7 frames and from 80 back to 115 over 7 frames. There is no 120 and no print. Close-while-collapsed then reopen gives 80 with the expand button today. Under the new code it gives 75 rising to 115 with the collapse button.

The four AnimateSliderBox methods are public virtual, so another script may start them as coroutines. I keep all four names and their IEnumerator return type. Each delegates to a private iterator that sets the target and yields until heightValue reaches it or the panel closes. The _in pair now targets 115 and the _out pair targets 80. They no longer require an exact starting height, and out_new no longer prints. The closed-panel exit matters because Update stops stepping when popClicked_SSD_ENC is false. Without it, a wrapper started on a closed panel would wait forever. The iterator body runs lazily as before, so calling one of these methods without starting it still does nothing.

Main keeps setting heightValue to 115 and now also sets the target to the same value, so the two agree at rest. panelTargetHeight also starts at the raised height through its field initializer. That field is private and not serialized, so the initializer applies. The constructor comment about heightValue starting at 0 stays true.

There are edge cases to settle. Closing mid-slide freezes heightValue wherever it is, but the next opening resets it through dissolve_SF, so nothing leaks. If ScriptIcon_on_SSD_powersupply disables this component, Update and OnGUI stop together. The panel then neither draws nor moves, which matches what happens to the coroutine-driven version's drawing today. The restore paths SF_buttonClicked and home_buttonClicked need no change, because they touch neither heightValue nor the button sizes. The heightValue field comment, the dissolve_SF summary and the header comment describe the coroutines, so they get reworded to match.

A test should pin down the following. After dissolve_SF raises the flag, heightValue reads 75 and then reaches exactly 115 after 8 Update calls. A collapse at rest reaches exactly 80 after 7 calls, and an expand returns to 115, never 120. A toggle press while heightValue differs from the target changes nothing. Reopening after closing collapsed shows the collapse button at 55x60 and the expand button at 0x0. Starting AnimateSliderBox_out_new on a raised panel lowers it to 80 without logging.

@@ -2,9 +2,11 @@
  * Shows a clickable 3D icon for the enclosure communications card only while target_SF faces it,
  * and drives the panel that explains the card. FixedUpdate checks facing, tracks the follow cube
  * and raycasts mouse presses. A hit on a "three_tag" collider starts dissolve_SF, which after 4.5
- * seconds sets popClicked_SSD_ENC so that OnGUI draws the sliding text panel. The close button
- * runs SF_buttonClicked. home_buttonClicked does the same restore without the mouse check, moving
- * gameObject_SSD_ENC back to the followed position and re-enabling sibling scripts. State passes
+ * seconds sets popClicked_SSD_ENC so that OnGUI draws the sliding text panel. Update slides the
+ * panel toward a target height once per frame, and the collapse and expand buttons only change
+ * that target. The close button runs SF_buttonClicked. home_buttonClicked does the same restore
+ * without the mouse check, moving gameObject_SSD_ENC back to the followed position and re-enabling
+ * sibling scripts. State passes
  * through the static flags here and fields of globalvariables, so other scripts read and set the
  * same values.
  */
@@ -81,10 +83,25 @@
 	private bool isClicked;
 	
 	/// <summary>
-	/// Pixels the bottom panel rises above the screen edge; the slide coroutines move it in steps
-	/// of 5 between 80 and 115 or 120.
+	/// Pixels the bottom panel rises above the screen edge. Update moves it panelSlideStep per
+	/// frame toward panelTargetHeight.
 	/// </summary>
 	public int heightValue;
+	
+	/// <summary>
+	/// Heights the panel opens from, rests at when raised and rests at when collapsed, and the
+	/// pixels it moves per rendered frame while sliding.
+	/// </summary>
+	private const int panelOpeningHeight = 75;
+	private const int panelRaisedHeight = 115;
+	private const int panelLoweredHeight = 80;
+	private const int panelSlideStep = 5;
+	
+	/// <summary>
+	/// Height Update slides heightValue toward. The toggle buttons only act once heightValue has
+	/// reached it, so a held press cannot reverse a slide half way.
+	/// </summary>
+	private int panelTargetHeight = ScriptIcon_on_SSD_ENC.panelRaisedHeight;
 	
 	public Rect popTxt_SF_closeButton;
 	
@@ -163,11 +180,9 @@
 	{
 		if ((ScriptIcon_on_SSD_ENC.popClicked_SSD_ENC))
 		{
-			// A new coroutine starts on each GUI event, but each one ends at once unless
-			// heightValue is exactly 75.
-			StartCoroutine(this.AnimateSliderBox_in());
-			// The panel's top sits heightValue pixels above the bottom edge. At 80, only the top
-			// 80 of its 115 pixels are on screen, and raising the value slides it up.
+			// Only draws here; Update does the sliding. The panel's top sits heightValue pixels
+			// above the bottom edge. At 80, only the top 80 of its 115 pixels are on screen, and
+			// raising the value slides it up.
 			GUILayout.BeginArea(new Rect(5f, (float)(Screen.height - this.heightValue), (float)(Screen.width - 10), 115f), string.Empty, GUI.skin.window);
 			GUI.Label(new Rect(35f, -1f, (float)(Screen.width - 10), 115f), "Enclosure Communications Card", this.cctextstyle_header);
 			GUI.Label(new Rect(35f, 22f, (float)(Screen.width - 10), 115f), "Dual-redundant enclosure communications cards provide SAS controller communication to drives.", this.cctextstyle);
@@ -201,34 +216,20 @@
 			backgroundColor2.a = num4 = (float)num3;
 			Color color4;
 			GUI.backgroundColor = color4 = backgroundColor2;
-			// Collapse button: slides the panel down to 80, then hides itself by shrinking to zero
-			// size and shows the expand button in the same spot.
-			if (GUI.RepeatButton(new Rect((float)(Screen.width - 50), -5f, (float)this.butWidth, (float)this.butHeight), this.butforCCtextBox, this.butStyleforCCtextBox))
+			// Collapse button: lowers the target to panelLoweredHeight, then hides itself by
+			// shrinking to zero size and shows the expand button in the same spot. RepeatButton
+			// fires on every event it is held, so presses only count while the panel is at rest.
+			if ((GUI.RepeatButton(new Rect((float)(Screen.width - 50), -5f, (float)this.butWidth, (float)this.butHeight), this.butforCCtextBox, this.butStyleforCCtextBox) && (this.heightValue == this.panelTargetHeight)))
 			{
-				StartCoroutine(this.AnimateSliderBox_out());
-				// 120 is where AnimateSliderBox_in_new stops, so a panel raised by that path needs
-				// the _new out animation.
-				if ((this.heightValue == 120))
-				{
-					StartCoroutine(this.AnimateSliderBox_out_new());
-				}
-				this.butWidth = 0;
-				this.butHeight = 0;
-				GUI.RepeatButton(new Rect((float)(Screen.width - 50), -5f, (float)this.butWidth, (float)this.butHeight), this.butforCCtextBox, this.butStyleforCCtextBox);
-				this.butWidth1 = 55;
-				this.butHeight1 = 60;
-				GUI.RepeatButton(new Rect((float)(Screen.width - 50), -5f, (float)this.butWidth1, (float)this.butHeight1), this.butforCCtextBox, this.butStyleforCCtextBox);
+				this.panelTargetHeight = ScriptIcon_on_SSD_ENC.panelLoweredHeight;
+				this.showExpandButton(true);
 			}
-			// Expand button: slides the panel from 80 up to 120 and swaps the two buttons back.
-			if (GUI.RepeatButton(new Rect((float)(Screen.width - 50), -5f, (float)this.butWidth1, (float)this.butHeight1), this.butforCCtextBox, this.butStyleforCCtextBox))
+			// Expand button: raises the target back to panelRaisedHeight and swaps the two
+			// buttons back.
+			if ((GUI.RepeatButton(new Rect((float)(Screen.width - 50), -5f, (float)this.butWidth1, (float)this.butHeight1), this.butforCCtextBox, this.butStyleforCCtextBox) && (this.heightValue == this.panelTargetHeight)))
 			{
-				StartCoroutine(this.AnimateSliderBox_in_new());
-				this.butWidth = 55;
-				this.butHeight = 60;
-				GUI.RepeatButton(new Rect((float)(Screen.width - 50), -5f, (float)this.butWidth, (float)this.butHeight), this.butforCCtextBox, this.butStyleforCCtextBox);
-				this.butWidth1 = 0;
-				this.butHeight1 = 0;
-				GUI.RepeatButton(new Rect((float)(Screen.width - 50), -5f, (float)this.butWidth1, (float)this.butHeight1), this.butforCCtextBox, this.butStyleforCCtextBox);
+				this.panelTargetHeight = ScriptIcon_on_SSD_ENC.panelRaisedHeight;
+				this.showExpandButton(false);
 			}
 			GUILayout.EndArea();
 		}
@@ -484,7 +485,8 @@
 	/// <summary>
 	/// Hides both icons and shrinks the power-supply icon to zero scale, then waits 2 s. It then
 	/// sets hideOtherObject_ENC_Toma and swaps the tomahawk components. After 2.5 s more (4.5 s
-	/// after the hit) it raises popClicked_SSD_ENC so OnGUI shows the panel, and sets
+	/// after the hit) it opens the panel at panelOpeningHeight so it slides up to
+	/// panelRaisedHeight, raises popClicked_SSD_ENC so OnGUI shows it, and sets
 	/// load_SSD_ENC_Object_to_centre.
 	/// </summary>
 	public virtual IEnumerator dissolve_SF()
@@ -517,77 +519,93 @@
 		this.dissolve_object_tomahawk.enabled = true;
 		this.enable_object_tomahawk.enabled = false;
 		yield return new WaitForSeconds(2.5f);
+		this.openPanel();
 		ScriptIcon_on_SSD_ENC.popClicked_SSD_ENC = true;
 		globalvariables.SSD_ENC_round_button_clicked = false;
 		bool flag2 = true;
 		globalvariables.load_SSD_ENC_Object_to_centre = flag2;
 	}
 	/// <summary>
-	/// Runs only from exactly 75. The loop adds 5 per frame up to and including 115, which reaches
-	/// 120, and the final step brings it back to 115.
+	/// Moves heightValue one panelSlideStep toward panelTargetHeight each rendered frame while the
+	/// panel is shown, stopping exactly on the target. Nothing moves while popClicked_SSD_ENC is
+	/// false, so a panel closed mid-slide keeps its height until it is opened again.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (!ScriptIcon_on_SSD_ENC.popClicked_SSD_ENC)
+		{
+			return;
+		}
+		if ((this.heightValue < this.panelTargetHeight))
+		{
+			this.heightValue = Mathf.Min(this.heightValue + ScriptIcon_on_SSD_ENC.panelSlideStep, this.panelTargetHeight);
+		}
+		else if ((this.heightValue > this.panelTargetHeight))
+		{
+			this.heightValue = Mathf.Max(this.heightValue - ScriptIcon_on_SSD_ENC.panelSlideStep, this.panelTargetHeight);
+		}
+	}
+	/// <summary>
+	/// Puts the panel at panelOpeningHeight with panelRaisedHeight as its target and the collapse
+	/// button showing, so every opening slides up the same way whatever state the last one was
+	/// closed in.
+	/// </summary>
+	private void openPanel()
+	{
+		this.heightValue = ScriptIcon_on_SSD_ENC.panelOpeningHeight;
+		this.panelTargetHeight = ScriptIcon_on_SSD_ENC.panelRaisedHeight;
+		this.showExpandButton(false);
+	}
+	/// <summary>
+	/// Swaps the two stacked toggle buttons: true shows the expand button and shrinks the collapse
+	/// button to zero size, false does the reverse.
+	/// </summary>
+	private void showExpandButton(bool expand)
+	{
+		this.butWidth = expand ? 0 : 55;
+		this.butHeight = expand ? 0 : 60;
+		this.butWidth1 = expand ? 55 : 0;
+		this.butHeight1 = expand ? 60 : 0;
+	}
+	/// <summary>
+	/// The four AnimateSliderBox methods are kept for callers that run the slides as coroutines.
+	/// Each only sets the target and waits while Update gets there: the _in pair raise the panel
+	/// to panelRaisedHeight and the _out pair lower it to panelLoweredHeight.
 	/// </summary>
 	public virtual IEnumerator AnimateSliderBox_in()
 	{
-		if (this.heightValue == 75)
-		{
-			while (this.heightValue <= 115)
-			{
-				this.heightValue += 5;
-				yield return null;
-			}
-			this.heightValue -= 5;
-		}
-	}
-	/// <summary>
-	/// Runs only from exactly 80 and climbs 5 per frame to 120 with no step back, so
-	/// AnimateSliderBox_out_new is the one that lowers it from there.
-	/// </summary>
+		return this.slideTo(ScriptIcon_on_SSD_ENC.panelRaisedHeight);
+	}
 	public virtual IEnumerator AnimateSliderBox_in_new()
 	{
-		if (this.heightValue == 80)
-		{
-			while (this.heightValue <= 115)
-			{
-				this.heightValue += 5;
-				yield return null;
-			}
-		}
-	}
-	/// <summary>
-	/// Runs only from exactly 115, the height left by AnimateSliderBox_in.
-	/// </summary>
+		return this.slideTo(ScriptIcon_on_SSD_ENC.panelRaisedHeight);
+	}
 	public virtual IEnumerator AnimateSliderBox_out()
 	{
-		if (this.heightValue == 115)
-		{
-			// Steps of 5 from 115 finish at 80, where AnimateSliderBox_in_new starts.
-			while (this.heightValue > 80)
-			{
-				this.heightValue -= 5;
-				yield return null;
-			}
-		}
-	}
-	/// <summary>
-	/// Runs only from exactly 120, logs that value, then drops 5 per frame to 80.
-	/// </summary>
+		return this.slideTo(ScriptIcon_on_SSD_ENC.panelLoweredHeight);
+	}
 	public virtual IEnumerator AnimateSliderBox_out_new()
 	{
-		if (this.heightValue == 120)
-		{
-			MonoBehaviour.print("heightValue + Screen.height :" + this.heightValue);
-			while (this.heightValue > 80)
-			{
-				this.heightValue -= 5;
-				yield return null;
-			}
-		}
-	}
-	/// <summary>
-	/// Sets the raised height that AnimateSliderBox_out starts from.
+		return this.slideTo(ScriptIcon_on_SSD_ENC.panelLoweredHeight);
+	}
+	/// <summary>
+	/// Sets the target and yields each frame until Update has brought heightValue to it, or the
+	/// panel has been closed.
+	/// </summary>
+	private IEnumerator slideTo(int target)
+	{
+		this.panelTargetHeight = target;
+		while ((ScriptIcon_on_SSD_ENC.popClicked_SSD_ENC && (this.heightValue != this.panelTargetHeight)))
+		{
+			yield return null;
+		}
+	}
+	/// <summary>
+	/// Sets the panel at rest at panelRaisedHeight.
 	/// </summary>
 	public virtual void Main()
 	{
-		this.heightValue = 115;
+		this.heightValue = ScriptIcon_on_SSD_ENC.panelRaisedHeight;
+		this.panelTargetHeight = ScriptIcon_on_SSD_ENC.panelRaisedHeight;
 	}
 }
